CreateEnemy repeats a full Instantiate call in almost every case of its type switch, 28 near-identical lines that differ only in the prefab slot, sometimes the position, and whether the object is turned 180 degrees. Which slot and which rotation a type gets is hard to see, and a new type means copying one more long line. Two cases also set the parent themselves even though the shared code sets it again, and a warning branch after the switch is reachable only for unknown types. Spawned objects, positions, rotations, health scaling, counting and the warning must all stay exactly as they are.

Today every case in the CreateEnemy switch does the whole spawn itself. SpaceShip1 calls Instantiate with enemies[0], pos and Quaternion.Euler(0, 0, 0) and casts the result with as GameObject. SpaceShip2 does the same with enemies[1], and so on down to SpaceShip9 with enemies[16]. What actually differs between cases is small: which array and slot is used, whether the rotation is Euler(0, 0, 0) or Euler(0, 0, 180), and for Meteor and Alien1 a position that ignores pos. Everything else is copied.

Because the call is copied, the information a reader wants is hidden in the middle of long lines. To see which types are flipped you have to scan the third argument of 28 calls. Meteor uses Quaternion.identity instead of Euler(0, 0, 0), which looks like a difference but is not one. Boss1Satelite and MiniMine each set enemy.transform.parent = transform inside their case, and the code after the switch sets the same parent again, so those two lines do nothing.

The tail of the method has the same problem. After the switch, everything is wrapped in if (enemy != null), with an else that logs the "cant Find.Check EnemyGenerator" warning. Instantiate does not return null: it either creates an object or throws. So the only way to reach that else is a type with no case, and among the enum values that is only Weapon. The null check is really an unknown-type check that has to be worked out from the shape of the code.

I want the switch to say only what differs. Each case will set the prefab, a spawn position that starts as pos, and a z rotation that starts at 0. After the switch, one Instantiate call uses all three. The seven flipped types, SpaceShip3, SpaceShip4, SpaceShip7, Boss1, Boss1Game, Boss1SateliteGame and Boss1Satelite, each get a zRotation = 180 line, so the flips stand out. Meteor and Alien1 set spawnPos, so the cases that ignore pos are also easy to see.

I'm choosing this over a lookup table keyed by EnemyType. The prefabs come from three inspector arrays, Meteor picks a random element, and two types compute a random position. A table would need special entries for those and would hide the slot mapping that the enum's doc comment describes as living in the switch. The switch also keeps that comment true as written: Alien1 still reads enemies[7] and Boss8 still reads bosses[7]. I'm also not using a switch expression, because the language level of the project is unknown and the file uses plain statements everywhere.

The unknown-type path moves into a default case. It logs the same text, eType + " cant Find.Check EnemyGenerator", and returns null. Once that is there, every path that reaches the code after the switch has a prefab, so the guard around the parenting and health code goes away and that block moves one level left. The prefab variable is declared without an initializer. Every case assigns it and default returns, so the compiler's definite-assignment check confirms that no case was missed. That is a small gain over the old null default.

Meteor is the one type that needs work after the object exists: it calls SetRandomProperties on its MeteorControl. That call moves to just after the shared Instantiate and runs only when eType is Meteor. Before, it ran inside the Meteor case, after Instantiate but before parenting and health scaling. It keeps that position in the sequence. A meteor prefab without MeteorControl still fails with a null reference at the same point as before.

The order of random draws has to stay the same. The old Meteor line first evaluates Random.Range(0, meteors.Length) for the array index and then Random.Range(-100f, 100f) for y, as arguments in that order. The new case assigns prefab first and spawnPos second, so the two draws happen in the same order. With the same seed you get the same meteor and the same height. Alien1 has only one draw, Random.Range(-140f, 140f), and it is still the only one.

Exceptions stay where they were. An index beyond an array still throws IndexOutOfRangeException when the case runs. With an empty meteors array, Random.Range(0, 0) returns 0 and meteors[0] throws, as before. An unassigned slot now reaches the shared Instantiate as a null prefab, which throws the same ArgumentException the per-case call threw. I deliberately do not skip a null prefab with a warning, because that would turn a loud setup error into a silent null return.

The rest stays as it is. IncreaseCreatedEnemyCount is still called before the switch when isIncreaseEnemyCount is true, so Weapon still counts and still returns null, and the comment above that call stays accurate. The comment above the switch, which says unknown types leave enemy null and reach the warning below, becomes false, so I rewrite it to describe the default case. I keep the cast as GameObject on the single call to match the file's style and to work regardless of which Instantiate overload the engine version picks.

Take SpaceShip3 spawned at (100, 50, 20). Today the case calls Instantiate(enemies[2], (100, 50, 20), Euler(0, 0, 180)). With the new lines, prefab is enemies[2], spawnPos stays (100, 50, 20), zRotation becomes 180, and the shared call is the same Instantiate. Parenting under the generator follows. Outside level 11, with a difficulty factor of 1.5, a prefab health of 100 becomes 150 in both versions.

Take Weapon at any position with counting on. Today GameManager counts it, the switch matches nothing, enemy stays null, the else logs "Weapon cant Find.Check EnemyGenerator" and null is returned. With the new lines the count happens the same way, default logs the identical text, and null is returned before Instantiate is reached. Weapon code that sets enemyType to Weapon on its own object is unaffected.

Callers don't need to change. Boss1Control asks for Boss1Satelite, BulletManager for MiniMine, and BossMoveAndComeBackControls for Boss1SateliteGame. They still get one object parented under the generator, with Boss1Satelite and MiniMine now parented once instead of twice, with the same rotation. The signature, the default for isIncreaseEnemyCount and the return type stay as they are. IsEnemyTypeBoss and FindRootOfBossControl are not part of this.

A test should spawn every enum value except Weapon with distinct placeholder prefabs. It should check that the returned object came from the expected array slot, has z rotation 180 for exactly the seven flipped types and 0 for the rest, and is a child of the generator. It should check that Meteor lands at x 290 and z 20 with y inside the range and has had SetRandomProperties called. It should check that Weapon returns null, logs the warning and still increases the created count. It should also fix a seed and confirm that Meteor picks the same prefab and height as before.

@@ -90,160 +90,174 @@
 
     public GameObject CreateEnemy(Vector3 pos, EnemyType eType, bool isIncreaseEnemyCount = true)
     {
-        GameObject enemy = null;
+        // The switch only chooses what to spawn and how; a single Instantiate below creates it.
+        GameObject prefab;
+        Vector3 spawnPos = pos;
+        float zRotation = 0;
 
         // Counting happens before the switch, so it also occurs for a type with no case, which
         // still returns null.
         if (isIncreaseEnemyCount) // eger bu enemy sayilir ise
             GameManager.instance.IncreaseCreatedEnemyCount(eType); //CreatedEnemyCount i artir
 
-        // Types with no case here, such as Weapon, leave enemy null and reach the warning below.
+        // Types with no case here, such as Weapon, fall to the default, which logs a warning and
+        // returns null.
         switch (eType)
         {
             case EnemyType.SpaceShip1:
-                enemy = Instantiate(enemies[0], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[0];
                 break;
 
             case EnemyType.SpaceShip2:
-                enemy = Instantiate(enemies[1], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[1];
                 break;
 
             case EnemyType.SpaceShip3:
-                enemy = Instantiate(enemies[2], pos, Quaternion.Euler(0, 0, 180)) as GameObject;
+                prefab = enemies[2];
+                zRotation = 180;
                 break;
 
             case EnemyType.SpaceShip4:
-                enemy = Instantiate(enemies[3], pos, Quaternion.Euler(0, 0, 180)) as GameObject;
+                prefab = enemies[3];
+                zRotation = 180;
                 break;
 
             case EnemyType.SpaceShip5:
-                enemy = Instantiate(enemies[4], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[4];
                 break;
 
             case EnemyType.SpaceShip6:
-                enemy = Instantiate(enemies[5], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[5];
                 break;
 
             case EnemyType.SpaceShip7:
-                enemy = Instantiate(enemies[6], pos, Quaternion.Euler(0, 0, 180)) as GameObject;
+                prefab = enemies[6];
+                zRotation = 180;
                 break;
 
             case EnemyType.Boss1:
-                enemy = Instantiate(bosses[0], pos, Quaternion.Euler(0, 0, 180)) as GameObject;
+                prefab = bosses[0];
+                zRotation = 180;
                 break;
 
             case EnemyType.Boss2:
-                enemy = Instantiate(bosses[1], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[1];
                 break;
 
             case EnemyType.Boss3:
-                enemy = Instantiate(bosses[2], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[2];
                 break;
 
             case EnemyType.Boss4:
-                enemy = Instantiate(bosses[3], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[3];
                 break;
 
             case EnemyType.Boss5:
-                enemy = Instantiate(bosses[4], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[4];
                 break;
 
             case EnemyType.Boss6:
-                enemy = Instantiate(bosses[5], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[5];
                 break;
 
             case EnemyType.Boss7:
-                enemy = Instantiate(bosses[6], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[6];
                 break;
 
             case EnemyType.Boss8:
-                enemy = Instantiate(bosses[7], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[7];
                 break;
 
             case EnemyType.Boss9:
-                enemy = Instantiate(bosses[8], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[8];
                 break;
 
             case EnemyType.Boss10:
-                enemy = Instantiate(bosses[9], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = bosses[9];
                 break;
 
             // Ignores pos: meteors appear at x 290, z 20 with y drawn between -100 and 100, then
             // MeteorControl randomizes the rest, so each meteor prefab must carry that component.
             case EnemyType.Meteor:
-                enemy = Instantiate(meteors[Random.Range(0, meteors.Length)], new Vector3(290, Random.Range(-100f, 100f), 20), Quaternion.identity) as GameObject;
-                enemy.GetComponent<MeteorControl>().SetRandomProperties();
+                prefab = meteors[Random.Range(0, meteors.Length)];
+                spawnPos = new Vector3(290, Random.Range(-100f, 100f), 20);
                 break;
 
             // Ignores pos like Meteor, placing the alien at x 290, z 20 with y between -140 and
             // 140.
             case EnemyType.Alien1:
-                enemy = Instantiate(enemies[7], new Vector3(290, Random.Range(-140f, 140f), 20), Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[7];
+                spawnPos = new Vector3(290, Random.Range(-140f, 140f), 20);
                 break;
 
             case EnemyType.Alien2:
-                enemy = Instantiate(enemies[8], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[8];
                 break;
 
             case EnemyType.Alien3:
-                enemy = Instantiate(enemies[9], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[9];
                 break;
 
             case EnemyType.AlienMine:
-                enemy = Instantiate(enemies[10], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[10];
                 break;
 
             case EnemyType.Boss1Game:
-                enemy = Instantiate(enemies[11], pos, Quaternion.Euler(0, 0, 180)) as GameObject;
+                prefab = enemies[11];
+                zRotation = 180;
                 break;
 
             case EnemyType.Boss1SateliteGame:
-                enemy = Instantiate(enemies[12], pos, Quaternion.Euler(0, 0, 180)) as GameObject;
+                prefab = enemies[12];
+                zRotation = 180;
                 break;
 
             case EnemyType.Boss1Satelite:
-                enemy = Instantiate(enemies[13], pos, Quaternion.Euler(0, 0, 180)) as GameObject;
-                enemy.transform.parent = transform;
+                prefab = enemies[13];
+                zRotation = 180;
                 break;
 
             case EnemyType.MiniMine:
-                enemy = Instantiate(enemies[14], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
-                enemy.transform.parent = transform;
+                prefab = enemies[14];
                 break;
 
             case EnemyType.SpaceShip8:
-                enemy = Instantiate(enemies[15], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
+                prefab = enemies[15];
                 break;
 
             case EnemyType.SpaceShip9:
-                enemy = Instantiate(enemies[16], pos, Quaternion.Euler(0, 0, 0)) as GameObject;
-                break;
-        }
-
-        if (enemy != null)
-        {
-            enemy.transform.parent = transform;
-
-
-            // Every spawned prefab needs an Enemy component, or the assignments below throw.
-            Enemy enemyComp = enemy.GetComponent<Enemy>();
-            enemyComp.enemyType = eType;
-
-            // Level 11 scales by LevelManager.strongOfEndless instead of difficulty: health 100
-            // with strength 0.5 becomes 100 + 0.5 × 100 = 150.
-            if (GameUserModel.currentLevelNum == 11)
-            {
-                enemyComp.health = enemyComp.health + (LevelManager.instance.strongOfEndless*enemyComp.health);
-            }
-            else
-            {
-                // Other levels multiply by the difficulty factor, so a factor of 1.5 turns health
-                // 100 into 150.
-                enemyComp.health = enemyComp.health * gameDifficultyHealthFactor[(int)GameUserModel.gameDifficulty];
-            }
+                prefab = enemies[16];
+                break;
+
+            default:
+                Debug.LogWarning(eType + " cant Find.Check EnemyGenerator");
+                return null;
+        }
+
+        GameObject enemy = Instantiate(prefab, spawnPos, Quaternion.Euler(0, 0, zRotation)) as GameObject;
+
+        if (eType == EnemyType.Meteor)
+            enemy.GetComponent<MeteorControl>().SetRandomProperties();
+
+        enemy.transform.parent = transform;
+
+
+        // Every spawned prefab needs an Enemy component, or the assignments below throw.
+        Enemy enemyComp = enemy.GetComponent<Enemy>();
+        enemyComp.enemyType = eType;
+
+        // Level 11 scales by LevelManager.strongOfEndless instead of difficulty: health 100
+        // with strength 0.5 becomes 100 + 0.5 × 100 = 150.
+        if (GameUserModel.currentLevelNum == 11)
+        {
+            enemyComp.health = enemyComp.health + (LevelManager.instance.strongOfEndless*enemyComp.health);
         }
         else
-            Debug.LogWarning(eType + " cant Find.Check EnemyGenerator");
+        {
+            // Other levels multiply by the difficulty factor, so a factor of 1.5 turns health
+            // 100 into 150.
+            enemyComp.health = enemyComp.health * gameDifficultyHealthFactor[(int)GameUserModel.gameDifficulty];
+        }
 
         return enemy;
     }
